On small or lopsided boards the Bounty Hunter breaks the game instead of playing its role. Round start throws when no role in play looks innocent, or when only one role is left to serve as the decoy. With bad info, the announcement throws when fewer than two roles look non-innocent.

Such boards should play through. One available decoy must be enough, and with none the Bounty Hunter may name itself. With nobody to taint, it says it has no targets. A bad-info announcement short of roles should name other roles to complete its pair. Larger boards must keep producing the same cases.

The Bounty Hunter needs two addresses in two situations: at round start, where it picks a real target plus a decoy, and in the bad-info announcement, where it names two roles that do not look innocent. Both pieces of code assume the board always offers enough roles. Neither checks, so a thin board ends in an exception rather than an announcement.

At round start the first assumption is that somebody looks innocent. The candidate list is filtered on `RoleClassifications.INNOCENT`, shuffled, and then read with `First()`, which throws an `InvalidOperationException` on an empty list. The second assumption is sharper: the decoy is read as `blancs[1]`, the second element of a list that already leaves out the target and the Bounty Hunter. One decoy is all the announcement needs, yet the code demands two.

A concrete board shows it. Say the Bounty Hunter sits at 1, an innocent-looking role at 2 and a role that does not look innocent at 3. The target is 2, `blancs` holds only 3, and `blancs[1]` throws an `ArgumentOutOfRangeException`, although 3 is a perfectly good decoy. With the new lines the decoy is 3, the stored pair is 2 and 3, and role 2 is tainted as it should be.

The bad-info path has the same weakness. It reads `roles_in_play[0]` and `roles_in_play[1]` after filtering out everyone who looks innocent. If the Bounty Hunter at 1 is the only such role and 2, 3 and 4 all look innocent, the list is just 1. `target_a` becomes 1 and the next read throws, leaving the fields half written. The new lines shuffle the innocent-looking roles and take one of them, say 3, so the pair becomes 1 and 3.

The tempting repair for the decoy is to read `blancs[0]`, since any index of a shuffled list is equally random. I don't want that, because it would give a different decoy for the same `random` sequence on every board that works today. I keep index 1 whenever the list has it, and fall back to index 0 only when there is a single entry. `Math.Min(1, blancs.Count - 1)` expresses exactly that, and the shuffles on the working path still happen in the same order.

When there is no decoy at all, the board holds only the target and the Bounty Hunter. Announcing the same number twice would expose the target, and giving up the taint would drop the role's main effect. The Bounty Hunter's own address is the one remaining address that is really on the board, so I use it. With the target at 2 and the Bounty Hunter at 1, the pair is 1 and 2. A player can work out the answer, but on a board that small that is hardly avoidable, and the statement remains true.

When nobody looks innocent there is nothing to taint. I set all three fields to -1 and return the board untouched. That state is already understood when the info text is built: good info without a target leads to the late-arrival text, which says that the role has no targets. Its opening words about arriving late are not quite accurate here, but a separate sentence would need a translation key of its own, and other languages would probably lack it. The half that matters to the player is correct, and I would rather say so in the comment beside that branch.

For the bad-info shortfall I consider using that same text and decide against it as the first choice. A tainted Bounty Hunter claiming it has no targets would actually be telling the truth, and it would stand out at once. Filling up the pair keeps the usual sentence, and the sentence stays false because with bad info nobody was tainted. The cost is that the announcement can include an innocent-looking role, which bends the stated rule of two non-innocent ones. That only happens when the board cannot satisfy the rule, and the roles that do satisfy it are always used first.

There is one case that filling cannot solve: a snapshot with fewer than two roles in total. Then no pair exists, and the late-arrival text is the only sensible answer left. Checking the count again after filling covers this without a special test for a lone Bounty Hunter. The extra shuffle of fillers runs only when the list is short, so it consumes no random numbers in situations that work today.

Both paths also order their pair, one by swapping and the other through a sorted array. Since I am touching both spots, I move the ordering into a small private method, `setAnnouncedPair`, which stores the lower address in `target_a` and the higher one in `target_b`. The results are the same: target 7 and decoy 3 still give 3 and 7. It also keeps the rule that position must not reveal the real target in a single place, whichever fallback supplied the second address.

Nothing changes for the code that creates the role. `CaseHelper` builds it through its two constructors and the tutorial sets one up through `createSetRole`, and neither signature moves. The value -1 already means unset, so a save written after a round without a target needs no new format. The comments do need attention, though: the one on the fields claims that `actual_target` is one of the pair after round start, which does not hold when nobody was picked, and the file header should mention the fill-up.

Tests should pin down the boundaries. For round start: no innocent-looking role leaves all fields at -1 and taints no one, no decoy names the Bounty Hunter, one decoy is used, and two or more still give the element at index 1 for a fixed seed. For bad info: zero, one and two non-innocent-looking roles on a board with enough others always give two distinct addresses in ascending order, while a board with a single role gives the no-targets text. A fixed-seed comparison on an ordinary board would guard the promise that existing cases stay as they are.

@@ -4,7 +4,9 @@
  * fields. generateInfoString turns them into text, the hover and reveal members highlight them,
  * and they are saved and loaded as a comma-separated string. setForcedTarget presets the fields so
  * that round start only applies the taint. With bad info, round start clears actual_target, and
- * the info text then names two roles that do not look innocent.
+ * the info text then names two roles that do not look innocent, filled up with other roles when
+ * there are too few of them. When no role looks innocent at round start, no one is tainted and the
+ * int fields are left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     /// </summary>
     private bool forced_targets;
     /// <summary>
-    /// A value of -1 means unset. After round start target_a &lt;= target_b, and actual_target is
-    /// one of the two.
+    /// A value of -1 means unset. When round start picks a target, target_a &lt;= target_b and
+    /// actual_target is one of the two. When there is no one to pick, all three are unset.
     /// </summary>
     private int target_a = -1;
     private int target_b = -1;
@@ -99,8 +101,9 @@
             );
         }
         
-        // With good info but no target, round start never picked one, so the late-arrival text is
-        // used.
+        // With good info but no target, round start never picked one, either because the Bounty
+        // Hunter was not there yet or because no role looked innocent. Both cases use the
+        // late-arrival text, which says that there are no targets.
         if (!has_bad_info) {
             return checkTranslation(loc_info_late_key, getInfoLateEnglish);
         }
@@ -113,13 +116,22 @@
         
         roles_in_play.shuffle(random);
 
-        target_a = roles_in_play[0].getAddress();
-        target_b = roles_in_play[1].getAddress();
-
-        // Swaps so the lower address is shown first, matching the ordering done at round start.
-        if (target_a > target_b) {
-            (target_a, target_b) = (target_b, target_a);
-        }
+        // With too few of those roles, the pair is filled up with roles that look innocent. The
+        // announcement is still false, since bad info means that no one was tainted.
+        if (roles_in_play.Count < 2) {
+            List<RoleData> fillers = _snap.address_occupents.Values
+                .Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT)
+                .ToList();
+            fillers.shuffle(random);
+            roles_in_play.AddRange(fillers.Take(2 - roles_in_play.Count));
+        }
+
+        // Fewer than two roles on the whole board cannot form a pair.
+        if (roles_in_play.Count < 2) {
+            return checkTranslation(loc_info_late_key, getInfoLateEnglish);
+        }
+
+        setAnnouncedPair(roles_in_play[0].getAddress(), roles_in_play[1].getAddress());
         
         return checkTranslationWithReplace(
             () => getInfoEnglish(target_a, target_b),
@@ -140,6 +152,15 @@
         return $"My target is #{_data_1} or #{_data_2}.";
     }
     
+    /// <summary>
+    /// Stores the pair to announce with the lower address first. For example, target 7 and decoy 3
+    /// give target_a 3 and target_b 7, so the position does not reveal which one is real.
+    /// </summary>
+    private void setAnnouncedPair(int _address_1, int _address_2) {
+        target_a = Math.Min(_address_1, _address_2);
+        target_b = Math.Max(_address_1, _address_2);
+    }
+
     private string getInfoLateEnglish() {
         return "I arrived late. I have no targets.";
     }
@@ -197,24 +218,36 @@
             .Where(_e => _e.getVisualClassification() == RoleClassifications.INNOCENT)
             .Select(_h => _h.getAddress())
             .ToList();
+
+        // Without an innocent-looking role there is no one to taint. The unset fields make
+        // generateInfoString say that there are no targets.
+        if (new_actual_target.Count == 0) {
+            target_a = -1;
+            target_b = -1;
+            actual_target = -1;
+            return _board;
+        }
+
         new_actual_target.shuffle(random);
 
         int good_address = new_actual_target.First();
 
         // Decoy candidates are every other role in play except the target and the Bounty Hunter
-        // itself. After shuffling, index 1 is still a random choice.
+        // itself.
         List<int> blancs = CaseHelper.getRolesInPlay(_board).Values.Select(_e=>_e.getAddress())
             .Where(_e => _e != good_address && _e != getAddress())
             .ToList();
         blancs.shuffle(random);
 
-        int[] others = { good_address, blancs[1] };
-        // Sorted so that target_a <= target_b. For example, target 7 and decoy 3 give target_a 3
-        // and target_b 7, so the position does not reveal which one is real.
-        others = others.OrderBy(_e => _e).ToArray();
+        // After shuffling, index 1 is still a random choice. It is kept whenever it exists, so that
+        // a seed keeps giving the same case. A lone candidate is taken as it is, and with none at
+        // all the Bounty Hunter announces its own address next to the target.
+        int decoy_address = getAddress();
+        if (blancs.Count > 0) {
+            decoy_address = blancs[Math.Min(1, blancs.Count - 1)];
+        }
             
-        target_a = others[0];
-        target_b = others[1];
+        setAnnouncedPair(good_address, decoy_address);
         actual_target = good_address;
         // Taints the target through its entry in the roles-in-play lookup, after all three fields
         // have been recorded.
